The local modification panel does not show what is already applied at the chosen residue or terminus. When a position is entered, the list always selects its first entry and the variable checkbox keeps whatever state it had, so the user cannot tell whether that spot is modified or how. Applying the same modification again with a different variable setting does nothing, so the flag can only be changed by applying some other modification. The panel should show the existing modification and its variable flag, let a re-apply change only the flag, and refresh after each apply.

Today the panel is a one-way tool. UpdateLocalModifications clears the list, works out the residue letter or terminus marker, and calls PopulateModificationList. That method fills in every modification the dictionary allows there and selects the first entry. Nothing in that path reads the modification list of m_CurrentSeqDef. The only code that looks at existing entries is ApplyLocalModification, and it does so after the user has already pressed Apply.

ApplyLocalModification exposes the gap. For each entry at the same position, a different name leads to the overwrite prompt, except on GNTrace sequences. The same name leads to a plain return, whatever the variable checkbox says. So an entry that was applied as fixed cannot become variable by applying it again. The user would have to overwrite it with another modification and then overwrite it back, answering two prompts. After a successful apply the click handler also leaves the view as it was, so nothing on screen confirms the change.

The fix has two halves. First, when the view is rebuilt, find the modification already at the selected position, draw its list entry in bold, select it in place of the first entry, and copy its IsVariableModification into the checkbox. Second, when Apply runs with the same name but a different flag, update the flag on the existing entry instead of returning, and refresh the view after any apply that changed the set.

Both halves need the same position key that ApplyLocalModification builds inline: the first character of the chain name plus either the 1-based residue number or the "^"/"$" marker. I am moving that into a private BuildPositionKey(strAcids, nPosition), so the lookup and the apply cannot drift apart. The existing comment with the "A12" and "A^" examples goes along with it. A second helper, FindModificationAt, returns the first modification whose Position equals the key. It returns null when there is no current set or the modification list is null, the same conditions SetModificationToDefault already tests.

Marking happens in a new MarkExistingModification, called right after PopulateModificationList. I considered folding it into PopulateModificationList, but that method only takes the residue letter and is purely about the dictionary. The residue number lives in UpdateLocalModifications, so I am hoisting it into an nPosition local set to 0 and assigning it once the position has passed the 1..length check. For a terminus it stays 0 and the key uses the marker. In both cases the key matches what ApplyLocalModification would store.

Only entries the list actually offers get marked, compared by exact name with the same case-sensitive Equals the apply path uses. If the stored modification is no longer offered for that residue, nothing turns bold and the first entry stays selected. I do not want to add it to the list, because that would let the user apply something the dictionary does not allow there. The bold font is created once from the list's own font and kept in a field, not built per item. ForeColor is left alone, so the preset/custom colouring still works on the marked entry.

The checkbox needs care. Copying the existing flag in is easy. The question is what happens when the user moves from a modified position to an empty one. If the previous position was variable, the box would stay ticked and the next apply would silently create a variable modification the user never chose. So I track whether the current checkbox state came from an existing entry. When the next position has no marked entry and the state was inherited, the box is unticked. When the user clicks the box, the state counts as the user's own and carries over as it does today. The empty m_checkBxVarModification_Click handler is the natural place to clear that tracking flag. The paths that already force the box off, the empty-position branch and SetErrorIcon, clear it too. The flag is only copied in while the checkbox is enabled, so a read-only panel shows the bold entry but keeps the box off, as PopulateModificationList leaves it.

In ApplyLocalModification, the same-name branch now compares IsVariableModification with isParMod. If they match there is still nothing to do, and it returns as before. If they differ, it sets the flag, marks allRemoved false and breaks. The link check and the insertion of a new entry are skipped, exactly as after a confirmed rename, and the list is written back by the existing SetSequenceModifications call. I use break rather than the rename branch's continue. The entry is found and changed, and going on through the loop could reach a later duplicate at the same key, which only happens on the GNTrace path, and return halfway.

To refresh only after a real change, ApplyLocalModification now returns bool. The decline paths of both prompts, the unchanged-flag path, and the N-glyco rejection return false. Reaching the write-back returns true through a final return success. The method is private and only the click handler calls it, so the signature change stays inside the class. The click handler keeps the result and, when it is true, calls UpdateLocalModifications before restoring the cursor. After that call the freshly applied entry shows bold and selected, and the checkbox shows the stored flag. The existing catch around the click body still covers exceptions from the refresh.

Two comments become false and need mending. The one above the modification loop says the same name at the same position aborts; it now aborts only when the flag already matches. The one above the write-back mentions only renamed entries; a changed flag is now written back too.

Here is an example. Chain "A" has an entry with ModificationName "Oxidation", Position "A12" and IsVariableModification false, and the dictionary offers "Oxidation" for residue 12. Today, typing 12 selects whichever name comes first in the list and leaves the checkbox as it was. Ticking the box and pressing Apply with "Oxidation" selected hits the same-name return, and the entry stays fixed. With the new code, typing 12 selects "Oxidation" in bold with the box unticked. Ticking it and pressing Apply sets the flag to true, writes the list back, refreshes, and the box shows ticked again from the stored entry. No second "A12" entry appears.

A second case: from that position the user types 13, where nothing is applied, after the box was filled in from a variable entry. The box is unticked, because the state was inherited. If the user had ticked it themselves, it stays ticked, as it does today. The N-terminus works the same way with key "A^" and nPosition 0.

Some edge cases remain. m_CurrentSeqDef can be null if the combo or text changes before ParameterSets is assigned, so MarkExistingModification skips the key build entirely in that case. In terminus mode the marking now reads Chains[SelectedChain], which the terminus apply path already reads. Once a set is assigned, that index is probably always valid, but it still has to be checked against how SelectedChain is driven.

Tests should cover four things. After an apply, rebuilding the view selects the applied name and sets the checkbox from its flag. Re-applying the same name with the opposite flag changes IsVariableModification without adding an entry. Re-applying with an unchanged flag leaves the list and its count as they were. Moving from a variable entry to an unmodified position clears an inherited tick but keeps one the user set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         private List<string> m_ListOfKeys = new List<string>();
 
         private List<Control> m_ListOfControls = new List<Control>();
+
+        // Bold font for the list entry that is already applied at the selected position; created
+        // once, on first use, from the list's own font.
+        private Font m_ExistingModificationFont = null;
+
+        // True while the variable checkbox shows the flag of the modification already at the
+        // selected position rather than a choice the user made.
+        private bool m_CheckedFromExisting = false;
         
         #region Constructor
         /// <summary>
@@ -324,21 +333,14 @@
         /// <param name="strAcids">acid name or terminal information.</param>
         /// <param name="nPosition">position of at application.</param>
         /// <param name="isParMod">whether variable modification check box checked or not</param>
-        private void ApplyLocalModification(string strModification, string strAcids, int nPosition, bool isParMod)
+        /// <returns>true when the parameter set was changed; false when the apply was declined,
+        /// not applicable or had nothing to change.</returns>
+        private bool ApplyLocalModification(string strModification, string strAcids, int nPosition, bool isParMod)
         {
             Trace.WriteLine("In ApplyLocalModification");
             try
             {
-                // Position keys are the first character of the chain name plus either the 1-based
-                // residue number or the terminus marker; e.g. chain "A", residue 12 gives "A12",
-                // and the N-terminus gives "A^".
-                string chain = m_CurrentSeqDef.Chains[this.SelectedChain].Substring(0, 1);
-                string position = String.Empty;
-
-                if (strAcids == "^" || strAcids == "$")
-                    position = chain + strAcids;
-                else
-                    position = chain + Convert.ToString(nPosition);
+                string position = BuildPositionKey(strAcids, nPosition);
                 
 
                 IChemDataDictionary chemDictionary = Agilent.MassSpectrometry.DataAnalysis.ChemDataDictionaryStore.Dictionary;
@@ -370,8 +372,9 @@
 
                     // An existing modification at the same position with a different name is
                     // renamed in place only after the user confirms; declining aborts the whole
-                    // apply with nothing changed. The same name at the same position also aborts,
-                    // so no duplicate entry is added.
+                    // apply with nothing changed. The same name at the same position never adds a
+                    // duplicate entry: only its variable flag is updated, and when the flag already
+                    // matches the apply aborts.
                     foreach (PSetSequenceModification modification in modificationList)
                     {
                         if (modification.Position.Equals(position))
@@ -396,7 +399,7 @@
                                         continue;
                                     }
                                     else
-                                        return;
+                                        return false;
                                 }
                                 else 
                                 {
@@ -409,7 +412,16 @@
                                 }
                             }
                             else
-                                return;
+                            {
+                                if (modification.IsVariableModification == isParMod)
+                                    return false;
+
+                                // Same name with a different flag: the existing entry takes the
+                                // new flag and, as with a rename, no new entry is added.
+                                modification.IsVariableModification = isParMod;
+                                allRemoved = false;
+                                break;
+                            }
                         }
                     }
 
@@ -448,7 +460,7 @@
                                     break;
                                 }
                                 else
-                                    return;
+                                    return false;
                             }
                         }
 
@@ -463,10 +475,11 @@
                         newModification.IsVariableModification = m_checkBxVarModification.Checked;
                         modificationList.Add(newModification);
                     }
-                    // The list is written back even when only an existing entry was renamed, so
-                    // the parameter set holds the edited entries.
+                    // The list is written back even when only an existing entry was renamed or had
+                    // its variable flag changed, so the parameter set holds the edited entries.
                     m_CurrentSeqDef.SetSequenceModifications<PSetSequenceModification>(modificationList);
                 }
+                return success;
             }
             finally
             {
@@ -489,6 +502,7 @@
             try
             {
                 string modName = string.Empty;
+                bool applied = false;
 
                 if (m_lstModifications.SelectedItems.Count > 0)
                 {
@@ -506,7 +520,7 @@
                     int nPosition = Convert.ToInt32(m_txtPosition.Text);
                     if (modName != string.Empty && aAcid != string.Empty)
                     {
-                        ApplyLocalModification(modName, aAcid, nPosition, m_checkBxVarModification.Checked);
+                        applied = ApplyLocalModification(modName, aAcid, nPosition, m_checkBxVarModification.Checked);
                     }
                 }
 
@@ -523,8 +537,15 @@
 
                     if (modName != string.Empty)
                     {
-                        ApplyLocalModification(modName, tInfo, 0, m_checkBxVarModification.Checked);
-                    }
+                        applied = ApplyLocalModification(modName, tInfo, 0, m_checkBxVarModification.Checked);
+                    }
+                }
+
+                // After a change the view is rebuilt, so the applied entry shows as the one now at
+                // this position, with its stored variable flag.
+                if (applied)
+                {
+                    UpdateLocalModifications();
                 }
                 // The cursor is also restored in finally, so it is reset on every path, including
                 // exceptions.
@@ -564,7 +585,8 @@
         /// Rebuilds the modification list for the current selection: "^" or "$" for a terminus, or
         /// the one-letter residue at the 1-based position in the selected chain. An empty position
         /// clears icons and disables Apply; a position outside 1..length, or text that is not a
-        /// number, shows the invalid-position error and leaves the list empty.
+        /// number, shows the invalid-position error and leaves the list empty. A modification
+        /// already applied at the position is marked and selected in the rebuilt list.
         /// </summary>
         private void UpdateLocalModifications()
         {
@@ -572,6 +594,8 @@
             {
                 m_lstModifications.Items.Clear();
                 string acid = "";
+                // 1-based residue number for the position key; stays 0 for a terminus.
+                int nPosition = 0;
 
                 if (m_comboElement.SelectedIndex == 1)
                 {
@@ -594,6 +618,7 @@
                         m_btnApply.Enabled = false;
                         m_checkBxVarModification.Enabled = false;
                         m_checkBxVarModification.Checked = false;
+                        m_CheckedFromExisting = false;
                         ClearIcons(m_txtPosition);
                         return;
                     }
@@ -612,6 +637,7 @@
                         if ((pos > 0) && (pos <= length))
                         {
                             acid = sequence.Substring(pos - 1, 1);
+                            nPosition = pos;
 
                             IChemDataDictionary chemDictionary = Agilent.MassSpectrometry.DataAnalysis.ChemDataDictionaryStore.Dictionary;
 
@@ -630,6 +656,7 @@
                 
                 ClearIcons(m_txtPosition);
                 PopulateModificationList(acid);
+                MarkExistingModification(acid, nPosition);
             }
 
             catch (FormatException ex)
@@ -651,6 +678,89 @@
             m_btnApply.Enabled = false;
             m_checkBxVarModification.Enabled = false;
             m_checkBxVarModification.Checked = false;
+            m_CheckedFromExisting = false;
+        }
+
+        /// <summary>
+        /// Builds the position key used by the modification and link lists: the first character of
+        /// the selected chain name plus either the 1-based residue number or the terminus marker;
+        /// e.g. chain "A", residue 12 gives "A12", and the N-terminus gives "A^".
+        /// </summary>
+        private string BuildPositionKey(string strAcids, int nPosition)
+        {
+            string chain = m_CurrentSeqDef.Chains[this.SelectedChain].Substring(0, 1);
+
+            if (strAcids == "^" || strAcids == "$")
+                return chain + strAcids;
+
+            return chain + Convert.ToString(nPosition);
+        }
+
+        /// <summary>
+        /// Returns the first modification already placed at the given position key, or null when
+        /// there is none or no modification list to look in.
+        /// </summary>
+        private PSetSequenceModification FindModificationAt(string positionKey)
+        {
+            if (m_CurrentSeqDef == null)
+                return null;
+
+            ICoreList<PSetSequenceModification> modificationList = m_CurrentSeqDef.GetSequenceModifications<PSetSequenceModification>();
+
+            if (modificationList == null)
+                return null;
+
+            foreach (PSetSequenceModification modification in modificationList)
+            {
+                if (modification.Position.Equals(positionKey))
+                    return modification;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the modification already applied at the selected residue or terminus: its list
+        /// entry is drawn bold and selected in place of the first entry, and, when the checkbox is
+        /// enabled, the checkbox takes the entry's variable flag. A modification that the list
+        /// does not offer here is not marked.
+        /// </summary>
+        private void MarkExistingModification(string strAcids, int nPosition)
+        {
+            PSetSequenceModification existing = m_CurrentSeqDef == null ? null : FindModificationAt(BuildPositionKey(strAcids, nPosition));
+
+            if (existing != null)
+            {
+                foreach (ListViewItem lvItem in m_lstModifications.Items)
+                {
+                    if (lvItem.Text.Equals(existing.ModificationName))
+                    {
+                        if (m_ExistingModificationFont == null)
+                        {
+                            m_ExistingModificationFont = new Font(m_lstModifications.Font, FontStyle.Bold);
+                        }
+
+                        lvItem.Font = m_ExistingModificationFont;
+                        m_lstModifications.SelectedItems.Clear();
+                        lvItem.Selected = true;
+                        lvItem.EnsureVisible();
+
+                        if (m_checkBxVarModification.Enabled)
+                        {
+                            m_checkBxVarModification.Checked = existing.IsVariableModification;
+                            m_CheckedFromExisting = true;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // A flag taken from the previous position's modification is not carried over to a
+            // position without one; a flag the user set is kept.
+            if (m_CheckedFromExisting)
+            {
+                m_checkBxVarModification.Checked = false;
+                m_CheckedFromExisting = false;
+            }
         }
 
         /// <summary>
@@ -706,6 +816,9 @@
 
         private void m_checkBxVarModification_Click(object sender, EventArgs e)
         {
+            // Once the user sets the flag it is the user's choice, and it is kept when moving to a
+            // position without a modification.
+            m_CheckedFromExisting = false;
         }
 
         private void m_lstModifications_ClientSizeChanged(object sender, EventArgs e)
